On narrow paper, or with a large report font, the cash-cut receipt becomes hard to read. Product names and movement concepts are squeezed into a sliver a few characters wide, movement types break in the middle of a word, and so can labels such as "Diferencia". When a table lacks room for its text at the chosen size, print it stacked instead: the name, the type with its concept, or the label on a full-width line, and the figures on the line below. Receipts with enough room must look exactly as they do today.

The receipt has three kinds of table: the summary totals, the products sold and the cash movements. Each one fixes the width of its numeric columns from measured text and gives the leftover to the descriptive column. That works while the leftover is generous. Nothing checks whether the leftover is usable at the font size in force, and that is the root of the problem.

The product and movement tables do have a guard, but it compares the leftover with 28 units regardless of font. Consolas advances about 0.55 of its size per character, so 28 units hold about five characters at size 10 and only two at size 24. A fixed number of units cannot express legibility when the font varies by more than a factor of two. The guard also pays for those 28 units by taking width from the amount, whose font then shrinks.

A product example makes it concrete. Take a content width of 180 at size 24, a quantity of "12" and an amount of "$1,250.00". The quantity column measures about 26.4 plus 8, so 34.4, under its cap of 36. The amount wants about 126.8 and is capped at 90. The name gets about 55.6 units, which is four characters per line, and the guard stays quiet because 55.6 is above 28. A name of twenty characters becomes a tall column of fragments.

Movements suffer sooner, because three columns are served before the concept. At a width of 200 and size 14, the time column is capped at 40, a type of "Ingreso" needs about 53.9 but is capped at 50, and "$1,250.00" takes about 77.3. The concept is left with about 32.7 units, again four characters, and the type loses its last letter to a second line. Only the amount font is ever fitted, so nothing rescues the type.

The summary table has the same weakness in a milder form. With a width of 180 at size 16, a value of "$12,345.00" takes about 94, leaving 86 for the label, while "Diferencia" needs about 88. The word is cut near its end, on the very line a cashier looks at first.

One option is to shrink the descriptive text the way the amounts are shrunk. I reject it because the user chose the report size for readability, and in the product example the name would end up at the floor of 8 and still wrap. Raising the 28 to something larger is no better: the width has to come from the amount, and at these sizes there is not enough for both. The paper is simply too narrow for the columns to stand side by side, so the layout itself has to change.

So I stack. The text takes the full width and wraps normally, and the figures share the line beneath it. Products print the name, then quantity at the left and amount at the right. Movements print type and concept joined by a dash, then time and amount. Both have the same shape, one text, one short figure and one amount, so a single builder serves them. The summary has no short figure, so it gets a smaller one-column version: label, then value aligned right.

The switch has to depend on the font, so I state the minimum in characters and measure it. Ten characters is enough for most single words, and it keeps the side-by-side layout on ordinary combinations. At size 24 the minimum is about 132 units, so the product example stacks; at size 14 it is about 77, so the movement example stacks as well. With a width of 270 at size 12 and the same figures, the name column has about 178 units against a minimum of 66, and nothing changes.

The leftover is not the only trigger. A quantity or a time wider than its capped column also means the columns do not work, so those stack too. For the type and the summary labels I compare the longest word rather than the whole text. Wrapping between words is acceptable, as "Total esperado" may do today, and testing whole phrases would move receipts to the stacked form that currently read well.

The old 28-unit squeeze then has no purpose. The renderer clamps the size to at least 10, where ten characters already measure about 55 units, so any leftover below 28 stacks before the squeeze could apply. Removing it leaves the remaining side-by-side widths as they are, because the squeeze never touched those cases. The floor of 1 on the name and concept widths can go as well: the caps add up to at most 70% in the product table and 93% in the movement table, so the remainder is positive. The movement amount now simply ranges from 25% to 48%, and its description has to say so.

In the stacked table the figure reserves its widest text plus 8, but never more than 40% of the width, so the amount always has at least 60% available and the clamp bounds cannot cross. Headings count in these widths, otherwise "IMPORTE" could break above short amounts. For the product example the figure side keeps about 60.8 for "CANT", the amount gets 119.2, and its font falls only to about 23.3, where today it falls to about 17.4. The existing font fitting still covers larger amounts.

A blank product name, or a movement with neither type nor concept, should not leave an empty line, so the text line is skipped and the figures still print. If only one of type and concept is present, it prints without a dash. A small gap under each figures line shows which amount belongs to which text. The two totals tables decide separately, so one may stack while the other does not; I accept that, since forcing them to agree would alter a table that fits.

All this needs the widest of a set of texts in several more spots, so I gather that into one helper that returns zero for an empty set. The table builders then no longer fail on an empty list, and the two remarks in Create that justify the count checks by those Max calls stop being true. The checks themselves stay, because a section title over an empty table would be wrong. Create keeps its signature, so the call in PrintHelper compiles and passes the same values.

Tests should build documents on an STA thread for chosen widths and sizes, which probably means controlling the saved report size, since it is loaded inside Create. They should pin that width 270 at size 12 still gives three product columns and four movement columns, that width 180 at size 24 gives two columns with the name cell spanning both, and that a blank name yields only the figures row. A summary case at width 180 and size 16 with "Diferencia" should check one column with label and value on separate rows. Since the expected widths rest on Consolas metrics, the test machine needs that font.

@@ -5,7 +5,8 @@
  * opening-fund lines, and then optional product and cash-movement tables. The font size comes from
  * the ticket settings and the page geometry from the passed layout. Each table sizes its amount
  * column by measuring the formatted text in the same font, then shrinks that column's font if the
- * text still overflows.
+ * text still overflows. When the paper is too narrow for the font, a table is printed stacked
+ * instead: the text on a full-width line and its figures on the line below.
  */
 using RestaurantPOS.Client.Features.Sales;
 using RestaurantPOS.Client.ViewModels;
@@ -23,6 +24,18 @@
     /// printed text.
     /// </summary>
     private static readonly FontFamily ReceiptFont = new("Consolas");
+
+    /// <summary>
+    /// The fewest characters per line that a product name or movement concept column must hold.
+    /// With less room than this the table is printed stacked.
+    /// </summary>
+    private const int MinTextColumnCharacters = 10;
+
+    /// <summary>
+    /// The space below each entry of a stacked table, so that an amount is read with the text above
+    /// it and not with the one that follows.
+    /// </summary>
+    private const double StackedEntryGap = 4;
 
     public static FlowDocument Create(
         string title,
@@ -159,8 +172,7 @@
         var productRows = printOptions.ShowSales
             ? productSales?.Where(row => row.Quantity != 0 || row.Amount != 0).ToList()
             : null;
-        // The count check also guarantees CreateProductTable gets a non-empty list, which its Max
-        // calls require.
+        // The count check keeps the section title from being printed over an empty table.
         if (productRows?.Count > 0)
         {
             AddSectionTitle(document, "PRODUCTOS VENDIDOS", fontSize);
@@ -170,8 +182,7 @@
         var movementRows = printOptions.ShowCashMovements
             ? cashMovements?.ToList()
             : null;
-        // The non-empty check here is what keeps the Max calls in CreateMovementTable from running
-        // on an empty list.
+        // As with the products, an empty list prints neither the title nor the table.
         if (movementRows?.Count > 0)
         {
             AddSectionTitle(document, "MOVIMIENTOS DE EFECTIVO", fontSize);
@@ -184,12 +195,17 @@
     /// <summary>
     /// The value column is the widest value plus 6, clamped to 34%–58% of the content width, and
     /// the label column gets the rest. With a content width of 200 and a widest value of 50, 56 is
-    /// raised to 68 and labels get 132. DefaultIfEmpty turns an empty list into the minimum width.
+    /// raised to 68 and labels get 132. An empty list gives the minimum width. When a label has a
+    /// word wider than its column, the table is printed stacked.
     /// </summary>
     private static Table CreateSummaryTable(IReadOnlyList<(string Label, string Value)> rows, double contentWidth, double fontSize)
     {
-        var valueWidth = Math.Clamp(rows.Select(row => MeasureText(row.Value, fontSize, FontWeights.Normal))
-            .DefaultIfEmpty(0).Max() + 6, contentWidth * 0.34, contentWidth * 0.58);
+        var valueWidth = Math.Clamp(WidestText(rows.Select(row => row.Value), fontSize) + 6,
+            contentWidth * 0.34, contentWidth * 0.58);
+        // Labels may wrap between words but not inside one, so the longest word decides.
+        if (WidestWord(rows.Select(row => row.Label), fontSize) > contentWidth - valueWidth)
+            return CreateStackedSummaryTable(rows, contentWidth, fontSize);
+
         // The 4-unit reserve keeps values from touching the column edge once the font is fitted.
         var valueFontSize = FitFontSize(rows.Select(row => row.Value), valueWidth - 4, fontSize);
         var table = CreateTable(contentWidth - valueWidth, valueWidth);
@@ -204,28 +220,47 @@
     }
 
     /// <summary>
+    /// The narrow-paper form of the summary table: one column, with each label on its own line and
+    /// its value right-aligned below it.
+    /// </summary>
+    private static Table CreateStackedSummaryTable(IReadOnlyList<(string Label, string Value)> rows, double contentWidth, double fontSize)
+    {
+        var valueFontSize = FitFontSize(rows.Select(row => row.Value), contentWidth - 4, fontSize);
+        var table = CreateTable(contentWidth);
+        foreach (var row in rows)
+        {
+            AddRow(table, CreateCell(row.Label, fontSize));
+            AddRow(table, CreateCell(row.Value, valueFontSize, TextAlignment.Right));
+        }
+
+        return table;
+    }
+
+    /// <summary>
     /// The quantity column is its widest text plus 8, clamped between min(24, 20%) and 20%. The
     /// amount column is its widest text plus 8, clamped to 25%–50%. The product name takes the
-    /// remainder, at least 1.
+    /// remainder, and the table is printed stacked when that is too narrow to read.
     /// </summary>
     private static Table CreateProductTable(IReadOnlyList<CashCutProductRow> rows, double contentWidth, double fontSize)
     {
         var quantities = rows.Select(row => row.Quantity.ToString("N0", CultureInfo.CurrentCulture)).ToList();
         var amounts = rows.Select(row => FormatCurrency(row.Amount)).ToList();
         var quantityWidth = contentWidth * 0.2;
-        var quantityColumn = Math.Clamp(quantities.Max(value => MeasureText(value, fontSize, FontWeights.Normal)) + 8,
+        var quantityTextWidth = WidestText(quantities, fontSize);
+        var quantityColumn = Math.Clamp(quantityTextWidth + 8,
             Math.Min(24, quantityWidth), quantityWidth);
-        var amountColumn = Math.Clamp(amounts.Max(value => MeasureText(value, fontSize, FontWeights.Normal)) + 8,
+        var amountColumn = Math.Clamp(WidestText(amounts, fontSize) + 8,
             contentWidth * 0.25, contentWidth * 0.5);
-        // When fewer than 28 units are left for names, amount shrinks (not below 25%) and quantity
-        // is capped. With a content width of 80, quantity is 16 and amount is 40, leaving 24.
-        // Amount then becomes max(20, 36) = 36, quantity stays 16, and the product column gets 28.
-        if (contentWidth - quantityColumn - amountColumn < 28)
-        {
-            amountColumn = Math.Max(contentWidth * 0.25, contentWidth - quantityColumn - 28);
-            quantityColumn = Math.Min(quantityColumn, Math.Max(20, contentWidth - amountColumn - 28));
-        }
-        var productColumn = Math.Max(1, contentWidth - quantityColumn - amountColumn);
+        // The two caps leave at least 30% for the name, but at a large font that can still be only
+        // a few characters.
+        var productColumn = contentWidth - quantityColumn - amountColumn;
+        if (productColumn < MinTextColumnWidth(fontSize) || quantityTextWidth > quantityColumn)
+        {
+            return CreateStackedTable(("PRODUCTO", "CANT", "IMPORTE"),
+                rows.Select((row, index) => (row.Name ?? string.Empty, quantities[index], amounts[index])).ToList(),
+                contentWidth, fontSize);
+        }
+
         var amountFontSize = FitFontSize(amounts, amountColumn - 4, fontSize);
         var table = CreateTable(quantityColumn, productColumn, amountColumn);
         AddRow(table,
@@ -245,28 +280,37 @@
 
     /// <summary>
     /// Time is sized from "00:00" plus 5 and capped at 20%. Type is its widest text plus 6, capped
-    /// at 25%. Amount is its widest text plus 8, clamped to 24%–48%, and the concept column takes
-    /// what is left.
+    /// at 25%. Amount is its widest text plus 8, clamped to 25%–48%, and the concept column takes
+    /// what is left. The table is printed stacked when that is too narrow to read, or when a time
+    /// or a word of a type does not fit its column.
     /// </summary>
     private static Table CreateMovementTable(IReadOnlyList<CashCutCashMovementRow> rows, double contentWidth, double fontSize)
     {
         var maxTimeWidth = contentWidth * 0.2;
         var maxTypeWidth = contentWidth * 0.25;
-        var timeWidth = Math.Clamp(MeasureText("00:00", fontSize, FontWeights.Normal) + 5,
+        var timeTextWidth = MeasureText("00:00", fontSize, FontWeights.Normal);
+        var timeWidth = Math.Clamp(timeTextWidth + 5,
             Math.Min(30, maxTimeWidth), maxTimeWidth);
-        var typeWidth = Math.Clamp(rows.Max(row => MeasureText(row.Type ?? string.Empty, fontSize, FontWeights.Normal)) + 6,
+        var types = rows.Select(row => row.Type ?? string.Empty).ToList();
+        var typeWidth = Math.Clamp(WidestText(types, fontSize) + 6,
             Math.Min(32, maxTypeWidth), maxTypeWidth);
         var amounts = rows.Select(row => FormatCurrency(row.Amount)).ToList();
-        var amountWidth = Math.Clamp(amounts.Max(value => MeasureText(value, fontSize, FontWeights.Normal)) + 8,
+        var amountWidth = Math.Clamp(WidestText(amounts, fontSize) + 8,
             contentWidth * 0.25, contentWidth * 0.48);
-        // The same squeeze as the product table: it leaves 28 for the concept, keeps amount at
-        // least 24%, and only ever lowers type, to no less than 26 unless it was already smaller.
-        if (contentWidth - timeWidth - typeWidth - amountWidth < 28)
-        {
-            amountWidth = Math.Max(contentWidth * 0.24, contentWidth - timeWidth - typeWidth - 28);
-            typeWidth = Math.Min(typeWidth, Math.Max(26, contentWidth - timeWidth - amountWidth - 28));
-        }
-        var conceptWidth = Math.Max(1, contentWidth - timeWidth - typeWidth - amountWidth);
+        var conceptWidth = contentWidth - timeWidth - typeWidth - amountWidth;
+        if (conceptWidth < MinTextColumnWidth(fontSize)
+            || timeTextWidth > timeWidth
+            || WidestWord(types, fontSize) > typeWidth)
+        {
+            // Type and concept share the text line; a blank one is left out together with the dash.
+            return CreateStackedTable(("TIPO - CONCEPTO", "HORA", "MONTO"),
+                rows.Select((row, index) => (
+                    string.Join(" - ", new[] { row.Type, row.Concept }.Where(part => !string.IsNullOrWhiteSpace(part))),
+                    row.Time.ToString("HH:mm", CultureInfo.CurrentCulture),
+                    amounts[index])).ToList(),
+                contentWidth, fontSize);
+        }
+
         var amountFontSize = FitFontSize(amounts, amountWidth - 4, fontSize);
         var table = CreateTable(timeWidth, typeWidth, conceptWidth, amountWidth);
         AddRow(table,
@@ -282,6 +326,40 @@
                 CreateCell(row.Type ?? string.Empty, fontSize),
                 CreateCell(row.Concept ?? string.Empty, fontSize),
                 CreateCell(FormatCurrency(row.Amount), amountFontSize, TextAlignment.Right));
+        }
+
+        return table;
+    }
+
+    /// <summary>
+    /// The narrow-paper form of the product and movement tables. Each entry prints its text across
+    /// the full width and, on the line below, a short figure at the left and the amount at the
+    /// right. An entry with a blank text prints only the figures line.
+    /// </summary>
+    private static Table CreateStackedTable((string Text, string Figure, string Amount) header,
+        IReadOnlyList<(string Text, string Figure, string Amount)> entries, double contentWidth, double fontSize)
+    {
+        var figures = entries.Select(entry => entry.Figure).ToList();
+        var amounts = entries.Select(entry => entry.Amount).ToList();
+        // The figure reserves at most 40%, so the amount can always grow to at least 60%.
+        var figureReserve = Math.Min(WidestText(figures.Append(header.Figure), fontSize) + 8, contentWidth * 0.4);
+        var amountWidth = Math.Clamp(WidestText(amounts.Append(header.Amount), fontSize) + 8,
+            contentWidth * 0.25, contentWidth - figureReserve);
+        var figureWidth = contentWidth - amountWidth;
+        var figureFontSize = FitFontSize(figures, figureWidth - 4, fontSize);
+        var amountFontSize = FitFontSize(amounts, amountWidth - 4, fontSize);
+        var table = CreateTable(figureWidth, amountWidth);
+        AddRow(table, CreateCell(header.Text, fontSize, weight: FontWeights.Bold, columnSpan: 2));
+        AddRow(table,
+            CreateCell(header.Figure, fontSize, weight: FontWeights.Bold, bottomPadding: StackedEntryGap),
+            CreateCell(header.Amount, fontSize, TextAlignment.Right, FontWeights.Bold, bottomPadding: StackedEntryGap));
+        foreach (var entry in entries)
+        {
+            if (!string.IsNullOrWhiteSpace(entry.Text))
+                AddRow(table, CreateCell(entry.Text, fontSize, columnSpan: 2));
+            AddRow(table,
+                CreateCell(entry.Figure, figureFontSize, bottomPadding: StackedEntryGap),
+                CreateCell(entry.Amount, amountFontSize, TextAlignment.Right, bottomPadding: StackedEntryGap));
         }
 
         return table;
@@ -351,7 +429,7 @@
     }
 
     private static TableCell CreateCell(string text, double fontSize, TextAlignment alignment = TextAlignment.Left,
-        FontWeight? weight = null)
+        FontWeight? weight = null, int columnSpan = 1, double bottomPadding = 0)
     {
         return new TableCell(new Paragraph(new Run(text))
         {
@@ -360,7 +438,11 @@
             FontWeight = weight ?? FontWeights.Normal,
             TextAlignment = alignment
         })
-        { Padding = new Thickness(0), BorderThickness = new Thickness(0) };
+        {
+            Padding = new Thickness(0, 0, 0, bottomPadding),
+            BorderThickness = new Thickness(0),
+            ColumnSpan = columnSpan
+        };
     }
 
     private static void AddSectionTitle(FlowDocument document, string title, double fontSize)
@@ -376,6 +458,26 @@
     }
 
     /// <summary>
+    /// The narrowest readable text column, measured in the report font so that it grows with the
+    /// font size.
+    /// </summary>
+    private static double MinTextColumnWidth(double fontSize)
+        => MeasureText(new string('0', MinTextColumnCharacters), fontSize, FontWeights.Normal);
+
+    /// <summary>
+    /// The width of the widest text, or 0 when there are none.
+    /// </summary>
+    private static double WidestText(IEnumerable<string> values, double fontSize)
+        => values.Select(value => MeasureText(value, fontSize, FontWeights.Normal))
+            .DefaultIfEmpty(0).Max();
+
+    /// <summary>
+    /// The width of the widest single word, which is the least a column needs to wrap cleanly.
+    /// </summary>
+    private static double WidestWord(IEnumerable<string> values, double fontSize)
+        => WidestText(values.SelectMany(value => value.Split(' ')), fontSize);
+
+    /// <summary>
     /// This scales the font down in proportion when the widest text overflows, with a floor of 8.
     /// At a requested size of 12, a needed width of 90 against a maximum of 60 gives 8, and a
     /// needed width of 120 would give 6, which is raised to 8. Empty input measures 0 and keeps the
@@ -383,8 +485,7 @@
     /// </summary>
     private static double FitFontSize(IEnumerable<string> values, double maxWidth, double requestedSize)
     {
-        var requiredWidth = values.Select(value => MeasureText(value, requestedSize, FontWeights.Normal))
-            .DefaultIfEmpty(0).Max();
+        var requiredWidth = WidestText(values, requestedSize);
         return requiredWidth <= maxWidth || requiredWidth <= 0
             ? requestedSize
             : Math.Max(8, requestedSize * maxWidth / requiredWidth);
